The bridge status page fetches its status once, after the first render, and nothing in its own lifecycle code fetches it again. Left open on a wall screen or a support desk, it can keep showing a healthy service long after the service has stopped. Let a host page opt in to periodic refreshing by setting an `AutoRefreshInterval` parameter. Unset, zero or negative means no repetition, as today, and positive values under one second count as one second. Changing the interval while the page is open must take effect, refreshes must not pile up, and repetition must stop once the page is gone.

The page gets its data in one place. OnAfterRenderAsync calls RefreshAsync when firstRender is true and then calls StateHasChanged. Later renders pass firstRender as false and skip that block, so the lifecycle never fetches a second time. What ends up in _capture and _verdict is a snapshot of the moment the page opened, and it stays until something else triggers a refresh.

For a page whose purpose is the state of a local service, that is a real gap. Suppose it opens at 09:00:00 while the service is running, and the service stops at 09:05:00. Under the present lines the fields still describe 09:00:00 at 09:30:00. The stale view looks exactly like a fresh one, which makes it worse than having no view at all.

I want this to be opt-in. The integrations panel passes only Embedded, and a test renders the page with only Embedded set to true. Both should keep getting a single fetch on open. A nullable TimeSpan parameter that defaults to null gives that: with null wanted and null scheduled, the new synchronisation method returns at once, and no timer or cancellation source is created.

The host could do the repeating itself, but it has no good handle for it. Re-rendering the page from outside doesn't fetch, because the fetch hangs on firstRender, and recreating the component would throw away its state, including _activeTab. The page already owns the fetch, so it should own the schedule too.

The schedule has to start somewhere in the lifecycle. OnParametersSet looks natural because it runs on every parameter change, but it also runs during prerendering, where a background loop is wasted work. OnAfterRenderAsync runs only once the component is live, and a parameter change normally causes a render and so reaches it as well. It is also where the existing fetch lives, so both ways of fetching stay side by side.

The order inside that method matters. If I start the schedule after the awaited first fetch, the component can be disposed during the await, and the continuation would then start a loop that nobody ever stops. Synchronising before the firstRender check avoids this, because there is no await between the lifecycle call and the start of the loop. The cost is that the first interval counts from the first render and not from the end of the first fetch, which is harmless.

OnAfterRenderAsync runs after every render, and each refresh causes renders of its own. The synchronisation therefore must not restart the timer each time, or the countdown would keep being reset. I remember the interval currently scheduled and compare it with the wanted one, so an unchanged value does nothing. A change from thirty seconds to ten cancels the old loop and starts a new one, and a change to null only cancels.

Odd values need a rule. Zero or negative most plausibly means off, so they become null. Very small positive values would keep the machine capturing almost without pause, and PeriodicTimer refuses a period below one millisecond, so anything under one second is raised to one second. An input of 200 milliseconds is scheduled as one second, 30 seconds is scheduled unchanged, and TimeSpan.Zero schedules nothing. Because the comparison uses the adjusted value, moving from 200 to 500 milliseconds doesn't restart anything.

For the loop I prefer PeriodicTimer to a System.Threading.Timer callback. A callback arrives on a pool thread and has to be marshalled back before it may touch component state, and a slow callback can overlap the next one. With an awaited loop, each refresh finishes before the next tick is awaited, and the continuations return to the renderer's context because the loop starts there. Ticks that fall due during a slow refresh collapse into one, so nothing queues up.

The loop can still meet a refresh it did not start, namely the first fetch or one the user asks for. It skips a tick when _loading is set, which leans on RefreshAsync holding that flag for the whole capture; the flag's name suggests it, but I should confirm it. The reverse case, a user asking for a refresh while an automatic one runs, depends on the markup, which probably disables its control while loading. That is worth a check, though two overlapping captures would be wasteful and not damaging.

With thirty seconds set, the 09:05:00 stop now shows up at the next tick, at most thirty seconds later plus the time of one capture. The loop calls StateHasChanged after each refresh, just as the first-render path does. It does so even when its token has been cancelled meanwhile, because a changed interval leaves the page alive and the finished refresh still has to appear. The next wait then sees the cancelled token and the loop ends.

Failure deserves a decision. The loop's task is discarded, so an exception inside it would vanish and the page would quietly freeze on old data, which is the very problem I am removing. I hand it to DispatchExceptionAsync, so it reaches the renderer's error handling as a failure in a lifecycle method does. The loop ends at that point and does not retry behind an error. Cancellation through the loop's own token is a normal end and is swallowed, with a filter so that an unrelated cancellation is not mistaken for it.

Stopping needs the component to implement IDisposable, which it does not do in this declaration today. Blazor calls Dispose when the component leaves the tree, and Dispose cancels and releases the source, so a pending wait ends promptly. Cancelling does not interrupt a capture already in flight, since RefreshAsync takes no token; that capture runs to its end once and nothing follows it. Giving the capture itself a token would mean changing the status service, which goes beyond this need.

Tests should pin down that a page rendered with only Embedded captures once and stays at one after a wait of more than a second. With an interval of one second the count should rise above one, and after disposal it should stop rising. Raising the parameter from null to a value on a live page should start the repetition, and setting it back to null should end it. A zero interval should behave like null. How easily captures can be counted depends on whether the status service can be replaced in tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Displays the local bridge service's status as a Blazor component. After the first render it
  * fetches a status capture from the injected status service and builds a verdict from it. Both are
- * kept in fields for the markup to read. Static helpers turn service, secret and currency enums
+ * kept in fields for the markup to read. A host can ask for the fetch to repeat at an interval for
+ * as long as the page is alive. Static helpers turn service, secret and currency enums
  * into badge variants and labels. Other helpers build render fragments for yes/no values and for
  * routing values that can differ per currency.
  */
@@ -24,9 +25,13 @@
 /// Renders its own page header by default. When hosted as a tab it sets <see cref="Embedded"/>,
 /// which drops the duplicate header and shows a compact "service" toolbar instead.
 /// </para>
+/// <para>
+/// The status is a snapshot. A host that leaves the page open for long can set
+/// <see cref="AutoRefreshInterval"/> to have the snapshot taken again periodically.
+/// </para>
 /// </summary>
 [SupportedOSPlatform("windows")]
-public partial class SageBridgeStatusPage : ComponentBase
+public partial class SageBridgeStatusPage : ComponentBase, IDisposable
 {
     /// <summary>The tab this page lives in, inside the hub's deep-link scheme.</summary>
     public const string Route = "/integrations/sage-pastel?tab=connection";
@@ -40,19 +45,41 @@
     private bool _loading;
     private int _activeTab;
 
+    /// <summary>Shorter positive intervals are raised to this, so captures do not run non-stop.</summary>
+    private static readonly TimeSpan MinAutoRefreshInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The interval the running loop was started with, and the source that stops it. Both are null
+    /// while no automatic refresh is scheduled.
+    /// </summary>
+    private TimeSpan? _scheduledInterval;
+    private CancellationTokenSource? _autoRefreshCts;
+
     [Inject] private SageBridgeStatusService StatusService { get; set; } = default!;
 
     /// <summary>When set, the page has no title block of its own and shows a compact toolbar.</summary>
     [Parameter] public bool Embedded { get; set; }
+
+    /// <summary>
+    /// How often the status is fetched again while the page is open. Null, zero or a negative value
+    /// means it is not repeated; a positive value under one second counts as one second. It can be
+    /// changed while the page is open.
+    /// </summary>
+    [Parameter] public TimeSpan? AutoRefreshInterval { get; set; }
 
     /// <summary>
     /// The status is fetched here on the first render, so the page renders once before any status
     /// exists. The explicit StateHasChanged after the await is needed because Blazor does not
     /// re-render after OnAfterRenderAsync on its own; without it, the results would not appear
-    /// until something else triggered a render.
+    /// until something else triggered a render. Every render also brings the automatic refresh in
+    /// line with the current parameter value.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // This comes before the await: the page may be disposed during the first fetch, and a loop
+        // started after that would never be stopped.
+        SyncAutoRefresh();
+
         if (firstRender)
         {
             await RefreshAsync();
@@ -83,6 +110,77 @@
             _loading = false;
         }
     }
+
+    // --- automatic refresh ---
+
+    /// <summary>
+    /// Starts, restarts or stops the refresh loop when the wanted interval differs from the
+    /// scheduled one. An unchanged interval leaves the running countdown alone.
+    /// </summary>
+    private void SyncAutoRefresh()
+    {
+        var wanted = EffectiveInterval(AutoRefreshInterval);
+        if (wanted == _scheduledInterval)
+        {
+            return;
+        }
+
+        StopAutoRefresh();
+        _scheduledInterval = wanted;
+        if (wanted is { } period)
+        {
+            _autoRefreshCts = new CancellationTokenSource();
+            // Not awaited, because the loop lives as long as the page. It reports its own failures.
+            _ = RunAutoRefreshAsync(period, _autoRefreshCts.Token);
+        }
+    }
+
+    private static TimeSpan? EffectiveInterval(TimeSpan? requested) => requested switch
+    {
+        null => null,
+        { } r when r <= TimeSpan.Zero => null,
+        { } r when r < MinAutoRefreshInterval => MinAutoRefreshInterval,
+        _ => requested,
+    };
+
+    private async Task RunAutoRefreshAsync(TimeSpan period, CancellationToken token)
+    {
+        try
+        {
+            using var timer = new PeriodicTimer(period);
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // A refresh started elsewhere is still running, so this tick has nothing to add.
+                if (_loading)
+                {
+                    continue;
+                }
+
+                await RefreshAsync();
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The interval changed or the page is gone.
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this loop, so the failure is handed to the renderer explicitly.
+            await DispatchExceptionAsync(ex);
+        }
+    }
+
+    private void StopAutoRefresh()
+    {
+        _autoRefreshCts?.Cancel();
+        _autoRefreshCts?.Dispose();
+        _autoRefreshCts = null;
+        _scheduledInterval = null;
+    }
+
+    /// <summary>Ends the automatic refresh when the page is removed.</summary>
+    public void Dispose() => StopAutoRefresh();
 
     // --- formatting helpers ---
 
